The sampling loop in the main GetOcclusion overload mixes two jobs. It steps the angle around the arc, and it also does all the per-sample physics inline. It keeps a Ray and a direction vector alive across iterations and patches their components in place, with the hit variable and loop counter declared up front. This makes the loop hard to read, and the logic that turns a single cast into a vertex hard to reason about on its own. Separate "cast once at this angle and give me the vertex" from the sweep. Every resulting vertex must stay exactly what it is today.

Today the third GetOcclusion overload computes `step = arc / samples` and declares `int i`. It creates `dir` as `Vector3.forward` and builds a `Ray` from origin and that `dir`, then clamps `width` to zero or more. Inside the loop it overwrites `dir.x` and `dir.z` with the sine and cosine of the current angle and assigns that back to `ray.direction`. It then runs either `Physics.SphereCast` or `Physics.Raycast` depending on `radius > 0`, turns the result into a point and advances `angle` by `step`. The vertex computation uses state declared outside the loop: the mutated `dir`, and the reused `ray` and `hit`. Only the angle actually carries over.

I want the loop to show the sweep and nothing else. A private static helper will take the origin, one angle, radius, width and layer mask, and return the vertex for that angle. It builds the direction fresh as `(Mathf.Sin(angle), 0, Mathf.Cos(angle))` and constructs the ray from it. `dir` started as `Vector3.forward`, and only its x and z were ever written, so its y was always zero. The fresh vector is therefore the same direction the old code produced. Both the `Ray` constructor and the `direction` setter normalize, and the vector is already unit length, so the ray is identical too. `Ray` and `RaycastHit` are structs, so making them per call allocates nothing new.

Inside the helper I collapse the `hitting = false` plus if/else assignment into one conditional expression. `hit` is an out argument on both sides, so the compiler still sees it as assigned before `hit.point` is read. The comment about pushing a hit out along the normal and ending a miss `width` short of `radius` moves with the return expression it describes. I keep the branch condition exactly as `radius > 0`, along with its odd consequence. When `radius` is zero or negative, the raycast gets a non-positive max distance, so that branch probably never reports a hit. Whether that condition should really test `width` is a separate question. This is a restructuring, and changing which cast runs would change vertices.

One simplification the code invites, which I am deliberately not taking, is computing each angle as `angle + step * i` instead of accumulating `angle += step`. It would let the loop drop the mutation of the parameter. But accumulated float addition and a single multiply round differently, so late samples could shift by a few ulps and the vertices would no longer be bit-for-bit the same. The loop keeps the running sum, and the helper just receives whatever angle the loop is at. I also leave the list constructed without a capacity. Passing `samples` would make a negative count throw from the `List` constructor, where today the loop simply does not run.

The clamp `width = Mathf.Max(width, 0f)` has to stay in the public method, before the loop. The helper then always receives the non-negative width, exactly as the inline code did. I keep that line in place rather than moving it into the helper, where it would run once per sample for no reason. The loop counter becomes `for (int i = 0; ...)`. Nothing after the loop ever read `i`, so narrowing its scope is safe.

Take origin at zero, radius 5, width 0.5, and the first sample at angle 0. The direction is (0, 0, 1). If nothing is hit, the vertex is `ray.GetPoint(4.5)`, which is (0, 0, 4.5), under both the old loop and the helper. If the sphere cast hits at (0, 0, 3) with normal (0, 0, -1), both give `hit.point + hit.normal * 0.5`, which is (0, 0, 2.5). At angle π/2 both compute the same `Mathf.Sin` and `Mathf.Cos` values, roughly (1, 0, -4e-8), so the ray matches there too.

For edge cases, `samples` of zero makes `step` infinite, but the loop body never runs and the result is an empty polygon, before and after. A negative `width` is clamped before any call, so the helper never sees it. A negative `cropThreshold` still skips `SimplifyPolygon`, and a non-negative one still simplifies. That section sits after the loop and is untouched.

Nothing else in the file needs to move. The two shorter overloads only compute a start angle and arc and delegate to this overload, whose signature is unchanged. The header comment still describes the behaviour accurately, and the comment above `step` about where samples land remains true because the stepping is unchanged. The helper is private, so no other code can come to depend on it.

A test should place a few colliders around an origin and record the vertex array from the current code for a full circle and for a partial arc. It should use a positive width and a zero width, plus one call with a non-positive radius to exercise the raycast branch. The restructured code must then reproduce those arrays exactly, with and without a crop threshold, including the empty result for zero samples.

@@ -41,28 +41,11 @@
 			// of angle+arc. A full circle with 8 samples steps π/4 and never repeats the start.
 			float step = arc / samples;
 
-			int i;
-			Vector3 dir = Vector3.forward;
-			Ray ray = new Ray(origin, dir);
 			width = Mathf.Max(width, 0f);
 
-			RaycastHit hit;
 			var points = new System.Collections.Generic.List<Vector3>();
-			for (i = 0; i < samples; ++i) {
-				dir.x = Mathf.Sin(angle);
-				dir.z = Mathf.Cos(angle);
-				ray.direction = dir;
-
-				bool hitting = false;
-				if (radius > 0) {
-					hitting = Physics.SphereCast(ray.origin, width, ray.direction, out hit, radius, layerMask);
-				} else {
-					hitting = Physics.Raycast(ray, out hit, radius, layerMask);
-				}
-				// A hit point is pushed out along the surface normal by width; a miss ends width
-				// short of radius along the ray.
-				points.Add(hitting ? hit.point + (hit.normal * width) : ray.GetPoint(radius - width));
-
+			for (int i = 0; i < samples; ++i) {
+				points.Add(CastSample(origin, angle, radius, width, layerMask));
 				angle += step;
 			}
 			
@@ -73,5 +56,23 @@
 
 			return new OcclusionPolygon(points.ToArray());
 		}
+
+		/*
+		 * Casts once from origin along the XZ direction at angle (radians, 0 = +Z, π/2 = +X)
+		 * and returns the polygon vertex for that sample. width must already be non-negative.
+		 */
+		private static Vector3 CastSample(Vector3 origin, float angle, float radius, float width, int layerMask)
+		{
+			Ray ray = new Ray(origin, new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)));
+
+			RaycastHit hit;
+			bool hitting = radius > 0
+				? Physics.SphereCast(ray.origin, width, ray.direction, out hit, radius, layerMask)
+				: Physics.Raycast(ray, out hit, radius, layerMask);
+
+			// A hit point is pushed out along the surface normal by width; a miss ends width
+			// short of radius along the ray.
+			return hitting ? hit.point + (hit.normal * width) : ray.GetPoint(radius - width);
+		}
 	}
 }
